The rule for which GUIDs a row is recorded as linking to is written out twice in the XML GUID controller: once when the links are first collected from the stored XML, and again when a row's links are updated after an ID is replaced. If one copy changes without the other, lookups will depend on whether a row has been converted. The replacement step also buries its failure path two conditions deep. We want that rule stated once and the conversion easier to follow, with identical results, messages and database writes for the existing controllers.

The class keeps, per row ID, a list of the GUIDs mentioned in that row's XML. Two pieces of code put values into those lists. The loop over `guidPattern.Matches(xml)` does so while loading, and the tail of the conversion does so after a successful update. Both carry the same three-part condition: the text parses with `Guid.TryParse`, the value is not `Guid.Empty`, and the row's list does not already contain it. Each then indexes `_guidsInXml` again to add the value.

The repetition matters because the two places describe one invariant of one cache. If somebody decides, say, to treat another placeholder value like the empty GUID and only touches the loading loop, a converted row would follow a different rule from a freshly loaded one, and nothing would complain. So I want a single small static method that takes the list and the text and owns the condition. Passing in the list rather than the row ID keeps it ignorant of the dictionary, and lets each call site look the list up once instead of up to three times.

The other awkward part is the replacement. The lower-case attempt is followed by an `if (newXml == xml)`, inside which sits the upper-case attempt and a second, identical `if` that finally reports the failure. Two different questions are tangled there: how to substitute the ID, and what to do when nothing was substituted. I will move the substitution into a method that returns the XML unchanged when neither form matches. The conversion then makes one comparison and has one failure branch, level with its other checks.

I considered merging the two attempts into one case-insensitive replacement, perhaps with the regular expression support the class already uses. It would be shorter, but it changes results: XML with a mixed-case ID fails today and would start to succeed, and XML holding both forms would have both rewritten. That may be desirable some day, but it is a behaviour decision and not a simplification. I also considered making each cached list a `HashSet<Guid>`, which would remove the `Contains` test. It would still leave the parse and empty checks in two places, and would change the type of the shared cache for little gain.

Take a row whose XML mentions 11111111-1111-1111-1111-111111111111 twice, then 00000000-0000-0000-0000-000000000000. Today the first match is added, the second is stopped by `Contains` and the third by the empty check, so the list holds one GUID. With the shared method the same three texts pass through the same condition in the same order, and the list again holds exactly that one.

For the replacement, take the source abcdef00-0000-0000-0000-000000000001, and XML that holds it only in upper case. The lower-case attempt returns the input, the upper-case attempt changes it, and the target lands in upper case, both now and afterwards. If the XML holds it as Abcdef00 and so on, both attempts return the input, and the "Unable to replace xml" error and the false result follow in either version. If both plain forms are present, only the lower-case one is rewritten; I keep that, and move the comment explaining it next to the code it describes.

Some ordering has to survive. When loading, the empty list must go into the dictionary before it is filled, so that a repeated ID still throws at the same point. During conversion, `Remove` must run before the target is added, and the warning for an unlinked source must stay between them. Looking the list up once before `Remove` still throws for an entry absent from the cache, at the same stage as today. The later check for an empty new XML stays where it is.

FrameImageXmlController, JobColorProcessXmlController and WorkflowXmlController derive from this class, so both helpers are private and no inherited signature moves. A test should pin down the duplicate and empty GUID case on loading, the lower, upper, mixed and both-forms cases on replacement, and that a converted row is found by its target ID without listing it twice when the XML already mentioned the target. Such a test probably needs a stand-in for the database calls.

@@ -54,14 +54,11 @@
 					string xml = idXmlRow[XmlColumn].ToString();
 					// A repeated ID makes Dictionary.Add throw, and a non-GUID ID makes the Guid
 					// constructor throw. Neither exception is caught here.
-					_guidsInXml.Add(idRef, new List<Guid>());
+					List<Guid> linkedGuids = new List<Guid>();
+					_guidsInXml.Add(idRef, linkedGuids);
 					foreach (Match match in guidPattern.Matches(xml))
 					{
-						Guid guid;
-						if (Guid.TryParse(match.Value, out guid) && guid != Guid.Empty && !_guidsInXml[idRef].Contains(guid))
-						{
-							_guidsInXml[idRef].Add(guid);
-						}
+						AddLinkedGuid(linkedGuids, match.Value);
 					}
 				}
 			}
@@ -91,6 +88,34 @@
 		}
 
 		/// <summary>
+		/// Adds the GUID given as text to a row's cached list, but only if it parses as a
+		/// non-empty GUID that the list does not already contain.
+		/// </summary>
+		private static void AddLinkedGuid(List<Guid> linkedGuids, string text)
+		{
+			Guid guid;
+			if (Guid.TryParse(text, out guid) && guid != Guid.Empty && !linkedGuids.Contains(guid))
+			{
+				linkedGuids.Add(guid);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the source text with the target and returns xml unchanged if nothing matches.
+		/// Only one case form is applied. If the lower-case source is found, upper-case
+		/// occurrences stay unchanged, and mixed-case occurrences match neither attempt.
+		/// </summary>
+		private string ReplaceSourceInXml(string xml)
+		{
+			string newXml = xml.Replace(Data.Source.ToLower(), Data.Target.ToLower());
+			if (newXml == xml)
+			{
+				newXml = xml.Replace(Data.Source.ToUpper(), Data.Target.ToUpper());
+			}
+			return newXml;
+		}
+
+		/// <summary>
 		/// Reads one row's XML, replaces the source text with the target and writes the result
 		/// back. It fails on a missing row, empty XML, no match, or an update affecting no rows.
 		/// </summary>
@@ -117,17 +142,11 @@
 				return false;
 			}
 
-			// Only one case form is applied. If the lower-case source is found, upper-case
-			// occurrences stay unchanged, and mixed-case occurrences match neither attempt.
-			string newXml = xml.Replace(Data.Source.ToLower(), Data.Target.ToLower());
+			string newXml = ReplaceSourceInXml(xml);
 			if (newXml == xml)
 			{
-				newXml = xml.Replace(Data.Source.ToUpper(), Data.Target.ToUpper());
-				if (newXml == xml)
-				{
-					TraceError("Unable to replace xml (" + entry + ")");
-					return false;
-				}
+				TraceError("Unable to replace xml (" + entry + ")");
+				return false;
 			}
 			if (string.IsNullOrEmpty(newXml))
 			{
@@ -147,17 +166,12 @@
 				return false;
 			}
 			// Keeps the cache in step so a later lookup finds this row by its new ID, not the old one.
-			if (!_guidsInXml[entry].Remove(Data.SourceID))
+			List<Guid> linkedGuids = _guidsInXml[entry];
+			if (!linkedGuids.Remove(Data.SourceID))
 			{
 				TraceWarning("Id " + Data.SourceID.ToString() + " was not linked to " + EntityType + " " + entry);
 			}
-			Guid targetId;
-			// The target is added to the row's cached list only if it parses as a non-empty GUID
-			// that the row does not already list.
-			if (Guid.TryParse(Data.Target, out targetId) && targetId != Guid.Empty && !_guidsInXml[entry].Contains(targetId))
-			{
-				_guidsInXml[entry].Add(targetId);
-			}
+			AddLinkedGuid(linkedGuids, Data.Target);
 			
 			Trace(entry +": " + this.Data.Type + " " + Data.Source + " replaced.");
 			return true;
